The 4500 alarm keys say which alarm byte and bit they belong to only in comments. Code holding a key and the alarm bytes has to restate that position by hand, and a wrong copy shows the wrong alarm. I want to be able to ask an alarm key, in both the GPS and no-GPS variants, where its bit is and whether it is set in given alarm bytes. The end marker and the unused no-GPS rows must never count as set, and neither must a key whose byte is absent. Existing keys, labels and order stay as they are.

The two alarm enums carry a label for each row and, next to the key, a comment such as "Byte 3, Bit 0" on AuxiliaryInputFailureKey and AuxInputKey. That comment is the only link between a key and the device data. The compiler does not read it, so any code that wants to know whether an alarm is on must write the byte and bit again as numbers. The need is simply that this knowledge becomes something a program can ask for.

The enum value alone does not help enough. The summary on eAlarmKey4500NoGPS says a key's index matches its alarm bit order, but an order is not an address. The first eight positions run down through byte 0 from bit 7 to bit 0, and the next three each sit at bit 0 of a byte of their own. Someone holding index 10 cannot get to byte 3 without knowing that break in the pattern.

I considered computing the position from the index: below eight, subtract from seven; otherwise, subtract seven to get the byte. It is short, but it ties the device layout to the declaration order, and the comment above eAlarmKey4500 says that order is the ListView order. If a row is moved for display, the arithmetic goes wrong silently. A switch over named keys survives a reorder of that enum, and it reads almost like the comments it mirrors.

Another option is an attribute on each member, in the manner of LabelAttribute. It would keep the position beside the key, which I like, but it needs reflection to read back, and I would have to check how the existing label lookup treats a second attribute on the same field. A plain static class with extension methods touches no member at all, so I go with that and put a comment on the enum reminding the next person to keep the two in step.

For the no-GPS variant I do not want a second table of the same numbers. Its summary already promises the same positions as eAlarmKey4500, so after filtering out the unused rows I can cast the key and reuse the first switch. That makes the promise load-bearing, so I state it in the summary. The cast depends on both enums staying aligned, and a test should guard that instead of trust.

The four NotUsed rows need a decision. NotUsed1 has a comment giving byte 0, bit 2, so I could report that position. But the row is labelled "For Local Alarm Only", and in the GPS variant that same bit is GpsTimingKey. If a no-GPS unit happens to send the bit, lighting a row called "Not Used 1" from device data would be misleading. I therefore answer that these rows have no alarm bit, and the set check is always false for them. Na gets the same answer in both enums through the default branch.

Take the bytes 0x88, 0x00, 0x01, 0x00. Today neither enum can say anything about them; AuxInputKey, for instance, offers only its label and its position. With the new methods, 0x88 has bits 7 and 3 on, so StartUpWarmUpKey and OutputSquelchedKey come back true while HoldoverKey, at bit 6, comes back false. OperatingTempOolKey looks at byte 2, finds bit 0 on and is true. AuxiliaryInputFailureKey looks at byte 3 and is false. Now take a first byte of 0x04: GpsTimingKey is true in the GPS variant, and NotUsed1 is false in the other.

Length is the remaining edge. The auxiliary input is marked as being only for one model, so probably some units send fewer bytes. With three bytes, a key in byte 3 is reported as not set instead of throwing an index exception. The cost is that a truncated reply looks like a quiet alarm, so the summary says so, and whoever reads the data still has to judge whether the reply is complete. I take bit 0 as the least significant bit, the usual reading of such numbering; that still has to be checked against the code that parses the device reply.

Nothing that exists changes value. The two forms take HBSQ_KEY from the window enums through GetHashCode, and I leave those enums alone. I also do not move any form over to the new methods here; that is a separate step, to be taken once the bit numbering is confirmed.

A test should pin down every key of eAlarmKey4500 against its byte and bit, with exactly one bit on at a time and only the matching key answering true. For the no-GPS enum it should set all bits and confirm that the NotUsed rows and Na stay false while the other seven are true. One more case should pass a three-byte array and ask for the auxiliary key in both variants. Finally, comparing the seven shared keys across the two enums would catch anyone who reorders only one of them.

@@ -19,6 +19,7 @@
         Na
     }
     // The Order in ListView
+    // The byte and bit of each key are also held in AlarmKey4500Bits; keep both in step.
     public enum eAlarmKey4500
     {
         [LabelAttribute("Startup Warm-up", "Device is starting-up. Normal operation will occur in approximately 30 minutes")]
@@ -58,7 +59,7 @@
         AuxiliaryInputFailureKey,   // Byte 3, Bit 0
 
         /// <summary>
-        /// Na has a null label and ends the list of real keys.
+        /// Na has a null label and no alarm bit, and ends the list of real keys.
         /// </summary>
         [LabelAttribute(null)]
         Na
@@ -67,6 +68,7 @@
     /// <summary>
     /// Same positions as eAlarmKey4500, with byte 0 bits 2 to 0 and byte 1 bit 0 shown as styled
     /// unused entries, so a key's index matches its alarm bit order.
+    /// AlarmKey4500Bits relies on the positions being the same in both enums.
     /// </summary>
     public enum eAlarmKey4500NoGPS // Change order to alm order, so no mapping needed in Mib.
     {
@@ -87,6 +89,7 @@
 
         /// <summary>
         /// applyStyleAttribute marks these unused rows; they are for local alarms only.
+        /// AlarmKey4500Bits never reports them as set, whatever the device sends.
         /// </summary>
         [LabelAttribute("Not Used 1", "For Local Alarm Only", applyStyleAttribute: true)]
         NotUsed1,               // Byte 0, Bit 2
@@ -108,6 +111,74 @@
 
         [LabelAttribute(null)]
         Na
+    }
+
+    /// <summary>
+    /// Where each alarm key is found in the alarm bytes. Bit 0 is the least significant bit.
+    /// </summary>
+    public static class AlarmKey4500Bits
+    {
+        /// <summary>
+        /// Gives the byte and bit of a key. Returns false for Na, which has no alarm bit.
+        /// </summary>
+        public static bool FindAlarmBit(this eAlarmKey4500 key, out int byteIndex, out int bitIndex)
+        {
+            switch (key)
+            {
+                case eAlarmKey4500.StartUpWarmUpKey:         byteIndex = 0; bitIndex = 7; return true;
+                case eAlarmKey4500.HoldoverKey:              byteIndex = 0; bitIndex = 6; return true;
+                case eAlarmKey4500.TrackedFastKey:           byteIndex = 0; bitIndex = 5; return true;
+                case eAlarmKey4500.OutputSignalFaultKey:     byteIndex = 0; bitIndex = 4; return true;
+                case eAlarmKey4500.OutputSquelchedKey:       byteIndex = 0; bitIndex = 3; return true;
+                case eAlarmKey4500.GpsTimingKey:             byteIndex = 0; bitIndex = 2; return true;
+                case eAlarmKey4500.GpsFailureKey:            byteIndex = 0; bitIndex = 1; return true;
+                case eAlarmKey4500.GpsAntennaFaultKey:       byteIndex = 0; bitIndex = 0; return true;
+                case eAlarmKey4500.TrackedInitialKey:        byteIndex = 1; bitIndex = 0; return true;
+                case eAlarmKey4500.OperatingTempOolKey:      byteIndex = 2; bitIndex = 0; return true;
+                case eAlarmKey4500.AuxiliaryInputFailureKey: byteIndex = 3; bitIndex = 0; return true;
+                default:                                     byteIndex = 0; bitIndex = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the byte and bit of a key. Returns false for Na and for the unused rows.
+        /// </summary>
+        public static bool FindAlarmBit(this eAlarmKey4500NoGPS key, out int byteIndex, out int bitIndex)
+        {
+            switch (key)
+            {
+                case eAlarmKey4500NoGPS.NotUsed1:
+                case eAlarmKey4500NoGPS.NotUsed2:
+                case eAlarmKey4500NoGPS.NotUsed3:
+                case eAlarmKey4500NoGPS.NotUsed4:
+                    byteIndex = 0; bitIndex = 0; return false;
+                default:
+                    return ((eAlarmKey4500)key).FindAlarmBit(out byteIndex, out bitIndex);
+            }
+        }
+
+        /// <summary>
+        /// True if the key's bit is set. A key whose byte is absent from alarmBytes counts as not set.
+        /// </summary>
+        public static bool IsAlarmBitSet(this eAlarmKey4500 key, byte[] alarmBytes)
+        {
+            int byteIndex, bitIndex;
+            return key.FindAlarmBit(out byteIndex, out bitIndex) && IsBitSet(alarmBytes, byteIndex, bitIndex);
+        }
+
+        /// <summary>
+        /// True if the key's bit is set. A key whose byte is absent from alarmBytes counts as not set.
+        /// </summary>
+        public static bool IsAlarmBitSet(this eAlarmKey4500NoGPS key, byte[] alarmBytes)
+        {
+            int byteIndex, bitIndex;
+            return key.FindAlarmBit(out byteIndex, out bitIndex) && IsBitSet(alarmBytes, byteIndex, bitIndex);
+        }
+
+        private static bool IsBitSet(byte[] alarmBytes, int byteIndex, int bitIndex)
+        {
+            return byteIndex < alarmBytes.Length && (alarmBytes[byteIndex] & (1 << bitIndex)) != 0;
+        }
     }
  
     /// <summary>
